There is no way to make a copy of an existing location from inside the builder. Projects can create an empty location, rename one or delete one, but starting a variant of a finished location (a night version of a level, or a backup before a risky change) means copying its folder by hand. A hand copy also keeps the old location name inside its data. The project should be able to duplicate a location under a new name, refusing names that are already in use. The copy should be a complete, independent location that shows up in the project's list straight away.

The project keeps its locations as one folder each under the locations folder. It wraps each folder in a `Location` and holds them in `m_Locations`. Three operations change that set today. `TryCreateLocation` makes an empty folder, writes fresh `LocationData` and loads it. `TryRenameLocation` moves the folder, reloads it as a new `Location`, writes the new name into its data and swaps it into the list at the same index. `DeleteLocation` removes the folder and the list entry. Copying is missing, and it is the natural fourth operation on that set. It is also the one a user cannot safely do by hand. A copied folder still carries the original name in its location data, so the copy's data and its folder name disagree until someone edits the file.

The rename path already shows the pattern a copy needs. It builds the target path next to the existing folder with `IOPath.GetDirectoryName(location.LocationPath)`. It checks that neither a known location nor a folder with that name exists. It constructs a new `Location` from the path, sets `LocationData.LocationName` and saves it with `WriteLocationData`. A duplicate does the same, except it copies the folder instead of moving it and appends the new `Location` to the list instead of replacing an entry. I append rather than insert in sorted order because `TryCreateLocation` also appends, and the constructor's ordering only applies at load time. Keeping the two additions consistent matters more than sorting a list that already drifts after a create.

The same name check is now needed in three places. Create and rename both spell out `GetLocationByName(...) != null || Directory.Exists(...)` inline. Rather than write it a third time, I pull it into a small private `IsLocationNameTaken(name, locationPath)` next to `GetLocationByName` and call it from all three. The condition stays exactly the same, so create and rename refuse exactly what they refuse today. Each method still computes its own path as before: create from `m_Path` and the locations folder name, rename and duplicate from the source folder's parent.

The framework has no recursive directory copy, so I add a private static `CopyDirectory` helper beside `WriteLocationData`. It creates the target, copies every file and recurses into every subfolder. `File.Copy` without overwrite is fine there, because the target folder has just been shown not to exist. A location folder holds the scene, the data file, the export list, the asset archive and the logic file, and may hold subfolders. Copying everything rather than a known list of files keeps the copy complete if more files are added to locations later.

A copy can fail halfway: a locked file, a full disk, or a permission problem inside the assets. If that happens, a half-written folder would be left in the locations folder. The next project load would pick it up as a location, because the constructor lists every subdirectory. So the copy is wrapped: on any exception the partial target is deleted if it exists, and the exception is rethrown unchanged. Nothing is added to `m_Locations` in that case. Rethrowing keeps the caller's view honest, matching how rename and delete let IO exceptions through today.

I considered loading the copy right away, as `TryCreateLocation` does. I decided against it. Duplicating is often done to keep a backup or to branch off a location while the user stays in the current one. Loading would also swap `LastOpenLocation` and the current location as a side effect. The caller can call `TryLoadLocation` on the new entry if it wants to switch, since the method leaves the new `Location` at the end of `Locations`. The doc comment says the copy is not loaded.

One caveat is worth stating in the doc comment. The copy is taken from what is saved on disk. If the source is the location currently open with unsaved changes, those changes are not in the duplicate. Saving is the location's own concern and probably happens elsewhere. I do not want this method to reach into the open scene.

For a concrete case, take a project whose locations folder holds `Harbor`. Calling the duplicate with `Harbor` and `Harbor Night` creates a `Harbor Night` folder beside it with the same files. Its data file is rewritten so `LocationName` reads `Harbor Night`, the method returns true, and `Locations` gains a second entry at its end. Calling it with `Harbor` and `Harbor` returns false and touches nothing, because `GetLocationByName("Harbor")` finds the existing entry. The same happens for a name that matches a stray folder not in the list, because `Directory.Exists` catches it. Today neither call is possible. The only route is a manual copy, which leaves `LocationName` as `Harbor` inside the `Harbor Night` folder.

Existing callers are unaffected. The location manager UI iterates `Locations` and calls `DeleteLocation`, and the project loading process calls `GetLocationByName`. All of these keep their signatures and results. Create and rename change only in where their shared condition lives.

A test should pin several things. First, a duplicate produces a folder with the same relative file tree and identical bytes for every file except the location data file. Second, that data file carries the new name. Third, the source folder and its `Location` are unchanged. Fourth, a taken name, whether in the list or only on disk, returns false without creating anything. Fifth, a copy that throws midway leaves no folder behind and no entry in `Locations`.

@@ -73,6 +73,11 @@
             return m_Locations.Find(x => x.Name == name);
         }
 
+        private bool IsLocationNameTaken(string name, string locationPath)
+        {
+            return GetLocationByName(name) != null || Directory.Exists(locationPath);
+        }
+
         /// <summary>Loads the location (scene, data, objects, assets, logic) and makes it the current one; onLoaded runs once it
         /// is. A location that fails to load leaves the current one as it is.</summary>
         public void TryLoadLocation(Location location, Action onLoaded)
@@ -100,7 +105,7 @@
         public bool TryCreateLocation(string name)
         {
             string locationPath = IOPath.Combine(m_Path, LOCATIONS_FOLDER_NAME, name);
-            if (GetLocationByName(name) != null || Directory.Exists(locationPath))
+            if (IsLocationNameTaken(name, locationPath))
             {
                 return false;
             }
@@ -118,7 +123,7 @@
         public bool TryRenameLocation(Location location, string newName)
         {
             string newPath = IOPath.Combine(IOPath.GetDirectoryName(location.LocationPath), newName);
-            if (GetLocationByName(newName) != null || Directory.Exists(newPath))
+            if (IsLocationNameTaken(newName, newPath))
             {
                 return false;
             }
@@ -131,6 +136,36 @@
             return true;
         }
 
+        /// <summary>Copies the location's folder, as saved on disk, under a new name and adds the copy to the project without
+        /// loading it; false if a location with the new name exists.</summary>
+        public bool TryDuplicateLocation(Location location, string newName)
+        {
+            string newPath = IOPath.Combine(IOPath.GetDirectoryName(location.LocationPath), newName);
+            if (IsLocationNameTaken(newName, newPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                CopyDirectory(location.LocationPath, newPath);
+            }
+            catch
+            {
+                if (Directory.Exists(newPath))
+                {
+                    Directory.Delete(newPath, true);
+                }
+                throw;
+            }
+
+            Location duplicatedLocation = new Location(newPath);
+            duplicatedLocation.LocationData.LocationName = newName;
+            WriteLocationData(newPath, duplicatedLocation.LocationData);
+            m_Locations.Add(duplicatedLocation);
+            return true;
+        }
+
         public void DeleteLocation(Location location)
         {
             Directory.Delete(location.LocationPath, true);
@@ -140,6 +175,19 @@
         private static void WriteLocationData(string locationPath, LocationData locationData)
         {
             File.WriteAllText(IOPath.Combine(locationPath, Location.LOCATION_DATA_FILE_NAME), JsonConvert.SerializeObject(locationData, Formatting.Indented, JsonSerializationHelper.CreateJsonSerializerSettings()));
+        }
+
+        private static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string filePath in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(filePath, IOPath.Combine(targetPath, IOPath.GetFileName(filePath)));
+            }
+            foreach (string directoryPath in Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectory(directoryPath, IOPath.Combine(targetPath, IOPath.GetFileName(directoryPath)));
+            }
         }
         #endregion
 
